An auto-sequence can list all of its measurements, but the list is flat. Nothing says whether a measurement comes from the header, from one of the steps or from the footer, so a caller that wants to show or report that has to walk the command lists again and repeat the same filtering. We want the sequence itself to tell where each measurement sits, including which step, and to answer that question for a single given measurement. The existing flat list must keep its contents, its order and its fresh-list-per-read behaviour.

AllMeasurements builds a list in three runs: the header's commands, then the commands of every step, then the footer's commands. Each run filters for IciMeasurementAutoSequenceCommand, goes through command.Tests, keeps the IciSingleTest entries and projects test.Measurement. At the moment of that projection the code knows exactly which part it is in, and then drops the knowledge. What comes out is a plain sequence of IciMeasurement with no trace of its origin.

Take a sequence whose header holds measurement A, whose first step holds B, whose second step holds C, and whose footer has no measurement command. Today AllMeasurements gives A, B, C. If the header were empty and A sat in the first step along with B, the result would be the same A, B, C. The two sequences differ in structure and the flat list cannot tell them apart, so a caller who cares has to write the nested filter again outside this class, and keep it in step with the one here.

The need is therefore for the walk to carry its position along. I make the located walk the primary one: LocateMeasurements returns one MeasurementLocation per single test, holding the part, the step index and the test, with the measurement read through the test. For the first example it gives A with Header and a null index, B with Step and index 0, and C with Step and index 1. For the second it gives A with Step and 0, B with Step and 0, C with Step and 1. AllMeasurements then becomes a projection of that result and still returns A, B, C in both cases.

I could leave AllMeasurements alone and put a second walk next to it, but then the filter would exist in even more copies, and a later change to what counts as a measurement could reach one and miss another. The three present expressions already differ only in where the commands come from, so a single helper, LocateIn, takes a command list plus its place and does the filtering once. It accepts the non-generic IEnumerable because OfType needs nothing more, which spares me from assuming that the header, the steps and the footer expose the same list type. That is the only reason for the extra using.

Another option is to hang the place on the measurement itself. I reject it because the place is a property of the sequence, not of the measurement: it changes whenever somebody edits Steps, and it would have to be maintained on every such edit. Computing it on request is always right for the moment of asking. The price is that StepIndex is a snapshot, counted into Steps as it stood at the lookup, and since callers edit that list in place I say so in the comment on Steps.

The flat list has to behave as before for whoever reads it. I know that the Padfx reader filters AllMeasurements by MeasurementId after it has assigned the header and footer, so contents and order matter there. The order is kept by locating header, steps and footer in that sequence, and ToList means each read still produces a new list that can be changed without touching the sequence. A test whose Measurement is null still contributes a null entry, because I filter on the type of the test only, exactly as the present expressions do. LocateMeasurements also fills its list before returning, so a null header or footer still fails during the read and not at some later enumeration.

For the single question I add FindMeasurement, which returns the first location whose measurement is the very object passed in, or null when there is none. I compare with ReferenceEquals on purpose. Two steps may well hold equally configured measurements, and if the type defines its own equality, a value comparison would report the first step for both. The consequence is that a measurement taken from one sequence is not found in a copy of it, assuming that copying a step also copies its measurements, which is probably the case. If one object is shared by two commands, the earlier place wins; LocateMeasurements shows both.

Both new members are methods and not properties. The class is involved with a mapper that matches members by name, and a method most probably stays out of its view, whereas one more public property might not. MeasurementLocation and SequencePart are nested in the class so that their rather general names cannot clash with anything else in the namespace. MeasurementLocation has getters only, since altering a location would not move anything in the sequence.

StepIndex is a nullable int and not a number with a magic value. Header and footer have no step, and null makes a caller deal with that, where a -1 could slip into Steps as an index and fail there. Part is still needed beside it, because a null index alone does not separate header from footer.

A test should build a sequence with a single test in the header, two steps and the footer, and pin the parts, the indexes and the order. It should also check that AllMeasurements equals the measurements of the locations, that two reads give distinct lists, that test kinds other than IciSingleTest are skipped, that FindMeasurement returns null for a foreign measurement, and that two equal but distinct measurements in different steps each resolve to their own step. Inserting a step at the front and asking again should give indexes one higher.

@@ -1,14 +1,17 @@
 /*
  * Holds one auto-sequence as a test: its identifiers, a status, a comment, a header and a footer,
  * ordered steps, and properties. The header, the footer and each step carry their own command
- * lists. AllMeasurements walks those lists to collect the measurements inside measurement
- * commands. Copy goes through the copying constructor. That constructor chains to the default one,
+ * lists. LocateMeasurements walks those lists to find the measurements inside measurement
+ * commands and notes the part and the step each one sits in. AllMeasurements gives the same
+ * measurements without their place.
+ * Copy goes through the copying constructor. That constructor chains to the default one,
  * so every part and list exists before it is filled with copies of the source's parts.
  */
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ici.Data.Measurements;
 using Ion.Sdk.Ici.Data.Tests;
 using Ion.Sdk.Framework.Mapper;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +43,8 @@
         private List<IciAutoSequenceStep> steps;
         /// <summary>
         /// Steps has no setter, so callers edit the list made by the constructor in place.
+        /// The StepIndex of a MeasurementLocation counts into this list as it stood at the
+        /// lookup, so look again after adding, removing or moving steps.
         /// </summary>
         public List<IciAutoSequenceStep> Steps => steps;
 
@@ -48,17 +53,38 @@
 
         public IEnumerable<IciMeasurement> AllMeasurements {
             get {
-                var list = new List<IciMeasurement>();
+                // The order is that of LocateMeasurements. A new list is built on every get, so
+                // changing it does not change the sequence.
+                return LocateMeasurements().Select(location => location.Measurement).ToList();
+            }
+        }
 
-                // The order is header first, then each step in list order, then footer. Only
-                // IciSingleTest entries add a measurement; other test kinds are skipped. A new
-                // list is built on every get, so changing it does not change the sequence.
-                list.AddRange(Header.Commands.OfType<IciMeasurementAutoSequenceCommand>().SelectMany(command => command.Tests.OfType<IciSingleTest>().Select(test => test.Measurement)));
-                list.AddRange(Steps.SelectMany(step => step.Commands.OfType<IciMeasurementAutoSequenceCommand>()).SelectMany(command => command.Tests.OfType<IciSingleTest>().Select(test => test.Measurement)));
-                list.AddRange(Footer.Commands.OfType<IciMeasurementAutoSequenceCommand>().SelectMany(command => command.Tests.OfType<IciSingleTest>().Select(test => test.Measurement)));
+        /// <summary>
+        /// Lists every measurement together with the part and the step it sits in.
+        /// </summary>
+        public List<MeasurementLocation> LocateMeasurements() {
+            var locations = new List<MeasurementLocation>();
 
-                return list;
-            }
+            // The order is header first, then each step in list order, then footer.
+            locations.AddRange(LocateIn(Header.Commands, SequencePart.Header));
+            for (var i = 0; i < Steps.Count; i++)
+                locations.AddRange(LocateIn(Steps[i].Commands, SequencePart.Step, i));
+            locations.AddRange(LocateIn(Footer.Commands, SequencePart.Footer));
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Gives the first place that holds this very measurement object, or null if there is
+        /// none. An equal but distinct measurement does not count as a match.
+        /// </summary>
+        public MeasurementLocation FindMeasurement(IciMeasurement measurement) {
+            return LocateMeasurements().FirstOrDefault(location => ReferenceEquals(location.Measurement, measurement));
+        }
+
+        // Only IciSingleTest entries carry a measurement; other test kinds are skipped.
+        private static IEnumerable<MeasurementLocation> LocateIn(IEnumerable commands, SequencePart part, int? stepIndex = null) {
+            return commands.OfType<IciMeasurementAutoSequenceCommand>().SelectMany(command => command.Tests.OfType<IciSingleTest>().Select(test => new MeasurementLocation(part, stepIndex, test)));
         }
 
         public override IciTest Copy() { return new IciAutoSequence(this); }
@@ -91,5 +117,23 @@
             foreach (var property in source.properties)
                 properties.Add(property.Copy());
         }
+
+        public enum SequencePart { Header, Step, Footer }
+
+        /// <summary>
+        /// The place of one measurement. StepIndex is null in the header and in the footer.
+        /// </summary>
+        public class MeasurementLocation {
+            public SequencePart Part { get; }
+            public int? StepIndex { get; }
+            public IciSingleTest Test { get; }
+            public IciMeasurement Measurement => Test.Measurement;
+
+            internal MeasurementLocation(SequencePart part, int? stepIndex, IciSingleTest test) {
+                Part = part;
+                StepIndex = stepIndex;
+                Test = test;
+            }
+        }
     }
 }
